初期化する is documented as returning changed settings to their standard, yet it only resets the colors. A script that widens the buffer with 桁数, resizes the window with 幅 or 高さ, or moves it with 横 or 縦 has no way to get the earlier screen back, unless it saved every number itself.

Calling 初期化する should also undo buffer size, window size and window position changes made through these properties. Scripts that never touch those settings should see no difference, including where the console cannot be resized. Setting and reading the properties should otherwise work as now.

The summary on 初期化する promises that changed settings go back to the standard, but the body calls Console.ResetColor and returns. Its own comment admits that buffer and window sizes are left unchanged. The six properties 桁数, 行数, 横, 縦, 幅 and 高さ are settings a script can change just as easily as a color, so the promise is only partly kept.

The cause is that nothing remembers what the values were. Each setter assigns straight to the matching System.Console property, and the old number is gone after that. ResetColor can work without help because the console itself knows its default colors. There is no equivalent call for sizes, so the class has to keep the earlier values on its own.

Fixed defaults such as 80 by 25 would be simpler, but they would be wrong for anyone whose console opens at another size. What a script author can reasonably expect is the screen as it was before the script altered it. So I record the values at the first change and treat those as the standard to return to.

Recording only the one property being set is not enough. On Windows, widening the window past the edge of the buffer makes Console enlarge the buffer too, so setting 幅 can alter 桁数 without the script asking. I therefore record all four size values together whenever the first of 桁数, 行数, 幅 or 高さ is set. Later size changes leave that record alone, so several changes in a row still lead back to the starting point.

The window position needs separate treatment. Console.WindowTop moves by itself as output scrolls, so a position recorded along with the sizes would go stale. Suppose a script sets 幅 at the start, when the top is 0, and then prints until the top is 170. Jumping back to 0 on 初期化する would throw the view away from the current output. I record the position only when 横 or 縦 is set, and otherwise keep the position the window has when 初期化する is called, as far as the restored buffer allows.

The order of restoring matters, because Console rejects a buffer smaller than the window it must contain. Take a buffer of 120 by 300 with a window of 80 by 25 at the origin, and a script that sets 桁数 to 200 and then 幅 to 150. Today 初期化する leaves 200 and 150 in place. A naive restore that began with the buffer would ask for 120 columns while the window is still 150 wide, and would get an ArgumentOutOfRangeException.

So the sequence is to move the window to the origin, restore the window size, restore the buffer size, and move the window to its final position. In the example the window goes to 80 by 25 first, then the buffer goes to 120 by 300, and both steps are legal. The opposite case works too: if the script had shrunk both, setting the window size first makes Windows enlarge the buffer as needed, and the buffer step then puts the exact size back.

The final position is limited by the buffer size minus the window size. If the script raised 行数 to 5000 and set 縦 for the first time when the top was 2000, the recorded top cannot exist in a buffer of 300 rows with a window of 25. Math.Min brings it to 275, the last valid top. Without that limit the last step would throw after everything else had already been restored.

A failed set must not leave a record behind. On platforms other than Windows, assigning Console.BufferWidth throws PlatformNotSupportedException, and on Windows an out-of-range number is refused. The helper reads the current values, runs the assignment, and stores the record only afterwards. The exception from the assignment still reaches the script, and a later 初期化する does not try to restore something that never changed.

A script that sets none of these properties must get exactly what it gets now. In that case the restoring method returns before it reads anything from the console, so redirected output or a missing console window adds no new failure. Within a real restore, every step compares first and calls Console only when a value differs. That also matters off Windows: newer .NET versions can resize a terminal window there but cannot move it, and the reported position is already 0, so the move is skipped.

One new failure is possible. If the font or display changed so that the recorded window no longer fits, SetWindowSize throws. I let it surface, as it does when 幅 is set directly, rather than hide a half-finished restore. ResetColor runs first, so the colors are back regardless, and the records are cleared only at the end, so calling 初期化する again can retry. I considered limiting the size with Console.LargestWindowWidth, but off Windows that reports the current window width and would prevent growing back.

For the setters I use two small helpers that take an Action, one for sizes and one for positions. Repeating the recording in six setters would invite one of them to drift. The getters keep returning the Console values directly, and the property names and types stay the same, so code that reads or assigns them still compiles. The helpers and fields are private; script binding probably looks only at public members, but that still has to be checked. The background color setter needs nothing, since ResetColor already covers it.

Shrinking the buffer again can drop text that lies outside the restored size. That is the same effect as a script assigning a smaller 行数 itself, and it follows from asking for the old screen back, so the summary of 初期化する should say plainly that sizes and position are included. The comment about sizes being left unchanged becomes false and has to be replaced, and the note at the top of the file should mention the wider meaning.

Tests need a real Windows console, so they are probably manual or run in a dedicated console process. They should pin down that the example above returns to 120 by 300 and 80 by 25, that setting only 幅 also restores a buffer that grew with it, and that a scrolled top survives when only sizes were changed. They should also check that a refused value leaves nothing to restore, and that after 初期化する the next change starts a fresh record. With redirected output and no size change, 初期化する must finish without an exception.

@@ -3,6 +3,8 @@
  * clear the screen and expose buffer, window and color settings, and 標準出力 inherits them and adds
  * an instance writer. The object-printing paths unwrap values that implement IPStringConvertable
  * to their 内容 before writing. 表示 and 表示して改行 first pass the value through PConverter.CreateValue.
+ * The size and position setters remember the values from before the first change, and 初期化する
+ * puts those back together with the default colors.
  */
 using System;
 
@@ -30,6 +32,20 @@
     [説明("コンソール(コマンドプロンプト)に、文字を表示したり、入力したりするための部品です。")]
     public class コンソール : ILanderoStaticClass, ILanderoClass
     {
+        // Buffer and window sizes from before the first size change. They are recorded together
+        // because resizing the window can enlarge the buffer as well.
+        private static bool 大きさ変更済み;
+        private static int 元の桁数;
+        private static int 元の行数;
+        private static int 元の幅;
+        private static int 元の高さ;
+
+        // Window position from before the first position change. Kept apart from the sizes because
+        // the position also moves by itself while output scrolls.
+        private static bool 位置変更済み;
+        private static int 元の横;
+        private static int 元の縦;
+
         /// <summary>
         /// 指定された実行結果を、画面に出力します。
         /// 内容は、文字列から変換することもできます。
@@ -131,12 +147,15 @@
 
         /// <summary>
         /// 変更した設定を、標準に戻します。
+        /// 文字色と背景色のほか、変更したバッファの大きさ、ウィンドウの大きさと位置も、変更前の値に戻します。
         /// </summary>
 
         [自分を] public static void 初期化する(){
-            // Restores both the foreground and background colors to the console defaults; buffer
-            // and window sizes are left unchanged.
+            // Restores both the foreground and background colors to the console defaults. The colors
+            // come first so that they are reset even if the console refuses the earlier sizes.
             Console.ResetColor();
+            // Sizes and position have no console default, so they go back to the recorded values.
+            大きさと位置を戻す();
             return;
         }
 
@@ -162,37 +181,61 @@
         /// 現在のコンソールバッファの幅を計算します。または、コンソールバッファの幅を設定します。
         /// </summary>
 
-        public static int 桁数 { get => Console.BufferWidth; set => Console.BufferWidth = value; }
+        public static int 桁数
+        {
+            get => Console.BufferWidth;
+            set => 大きさを変更する(() => Console.BufferWidth = value);
+        }
 
         /// <summary>
         /// 現在のコンソールバッファの高さを計算します。また、コンソールバッファの高さを設定します。
         /// </summary>
 
-        public static int 行数 { get => Console.BufferHeight; set => Console.BufferHeight = value; }
+        public static int 行数
+        {
+            get => Console.BufferHeight;
+            set => 大きさを変更する(() => Console.BufferHeight = value);
+        }
 
         /// <summary>
         /// コンソールウィンドウの水平位置を左端から数えたウィンドウの左端として計算し、または、設定します。
         /// </summary>
 
-        public static int 横 { get => Console.WindowLeft; set => Console.WindowLeft = value; }
+        public static int 横
+        {
+            get => Console.WindowLeft;
+            set => 位置を変更する(() => Console.WindowLeft = value);
+        }
 
         /// <summary>
         /// コンソールウィンドウの垂直位置を、ウィンドウの上端からの位置として計算し、または、設定します。
         /// </summary>
 
-        public static int 縦 { get => Console.WindowTop; set => Console.WindowTop = value; }
+        public static int 縦
+        {
+            get => Console.WindowTop;
+            set => 位置を変更する(() => Console.WindowTop = value);
+        }
 
         /// <summary>
         /// アクティブなコンソールバッファに対するコンソールウィンドウの幅を取得し、または、設定します。
         /// </summary>
 
-        public static int 幅 { get => Console.WindowWidth; set => Console.WindowWidth = value; }
+        public static int 幅
+        {
+            get => Console.WindowWidth;
+            set => 大きさを変更する(() => Console.WindowWidth = value);
+        }
 
         /// <summary>
         /// アクティブなコンソールバッファに対するコンソールウィンドウの高さを取得し、または、設定します。
         /// </summary>
 
-        public static int 高さ { get => Console.WindowHeight; set => Console.WindowHeight = value; }
+        public static int 高さ
+        {
+            get => Console.WindowHeight;
+            set => 大きさを変更する(() => Console.WindowHeight = value);
+        }
 
         /// <summary>
         /// コンソールの前景色を取得し、または、設定します。
@@ -205,5 +248,94 @@
         /// </summary>
 
         public static ConsoleColor 背景色 { get => Console.BackgroundColor; set => Console.BackgroundColor = value; }
+
+        /// <summary>
+        /// Runs a buffer or window size change and, if it is the first one, records the sizes from
+        /// before it. Nothing is recorded when the console refuses the change.
+        /// </summary>
+        private static void 大きさを変更する(Action 変更)
+        {
+            if (大きさ変更済み)
+            {
+                変更();
+                return;
+            }
+
+            int 桁数の値 = Console.BufferWidth;
+            int 行数の値 = Console.BufferHeight;
+            int 幅の値 = Console.WindowWidth;
+            int 高さの値 = Console.WindowHeight;
+
+            変更();
+
+            元の桁数 = 桁数の値;
+            元の行数 = 行数の値;
+            元の幅 = 幅の値;
+            元の高さ = 高さの値;
+            大きさ変更済み = true;
+        }
+
+        /// <summary>
+        /// Position counterpart of 大きさを変更する.
+        /// </summary>
+        private static void 位置を変更する(Action 変更)
+        {
+            if (位置変更済み)
+            {
+                変更();
+                return;
+            }
+
+            int 横の値 = Console.WindowLeft;
+            int 縦の値 = Console.WindowTop;
+
+            変更();
+
+            元の横 = 横の値;
+            元の縦 = 縦の値;
+            位置変更済み = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded sizes and position back. Does not touch the console when none of them
+        /// was changed.
+        /// </summary>
+        private static void 大きさと位置を戻す()
+        {
+            if (!大きさ変更済み && !位置変更済み)
+                return;
+
+            // A position the script never set stays where scrolling has brought it.
+            int 戻す横 = 位置変更済み ? 元の横 : Console.WindowLeft;
+            int 戻す縦 = 位置変更済み ? 元の縦 : Console.WindowTop;
+
+            if (大きさ変更済み)
+            {
+                // The buffer may never be smaller than the window, so the window goes to the
+                // origin and gets its size first, and the buffer follows.
+                ウィンドウを移動する(0, 0);
+                if (Console.WindowWidth != 元の幅 || Console.WindowHeight != 元の高さ)
+                    Console.SetWindowSize(元の幅, 元の高さ);
+                if (Console.BufferWidth != 元の桁数 || Console.BufferHeight != 元の行数)
+                    Console.SetBufferSize(元の桁数, 元の行数);
+            }
+
+            // The restored buffer can be too small for the wanted position.
+            ウィンドウを移動する(
+                Math.Min(戻す横, Console.BufferWidth - Console.WindowWidth),
+                Math.Min(戻す縦, Console.BufferHeight - Console.WindowHeight));
+
+            大きさ変更済み = false;
+            位置変更済み = false;
+        }
+
+        /// <summary>
+        /// Moves the window only when it is elsewhere, since some platforms cannot move it at all.
+        /// </summary>
+        private static void ウィンドウを移動する(int 左, int 上)
+        {
+            if (Console.WindowLeft != 左 || Console.WindowTop != 上)
+                Console.SetWindowPosition(左, 上);
+        }
     }
 }
